The string, buffer and range layouts in this file hand out raw header fields read from native memory, but nothing checks whether those headers make sense before someone walks the characters behind them. A zeroed or half-built wide string, a size larger than the capacity, a range whose current position has passed its end, or a trace stream whose used count has reached its capacity all lead straight to reads or writes past the block. Each of these layouts should be able to say whether its header is usable and how much can safely be read or written, returning nothing when the state is invalid.

Today the eka string layouts are thin field maps. wide_string_t exposes only _Myptr and _M_size. CharBuffer, wide_string_storage and narrow_string_t expose a begin pointer, a size and a capacity. wide_buffer_view has the same three under other names. RangePointers holds _curr_pos and _end_pos. TraceStream2 holds the buffer pointer, its capacity and the bytes used. None of them has any logic, so every consumer that wants to turn a header into a length has to take _size at face value.

That is the weakness. These structs are overlays on memory the engine owns, and the headers are not guaranteed to be in a sane state when they are looked at. A block that was zeroed but never constructed has a null pointer. A header read at the wrong offset, or one that is being torn down, can carry a size bigger than its capacity. The documented invariants sit in the comments: an empty wide string points at its inline buffer with capacity 7, a narrow one has capacity 15, and a longer text lives in a heap block of capacity + 1 characters. So the size can never legitimately exceed the capacity, and a non-null pointer is always expected. Anything else is invalid input and should be reported, not trusted.

The wide string is the odd one out: its comment says the capacity sits at 8, but no field maps it. Without that field there is nothing to check the size against, so I add _M_capacity at offset 8. The layout is explicit with a fixed size of 32, so a new field inside the block does not move _Myptr or _M_size, and eka.Exception, which embeds a wide_string_t at offset 20 inside its 60 bytes, keeps the same layout.

For the check itself I want one rule shared by every string-like header rather than five hand-copied versions that could drift. I put a small static helper in the types namespace that takes the data pointer as void*, the size and the capacity, and answers whether the header is usable and, if so, the length. Each of wide_string_t, CharBuffer, wide_string_storage, narrow_string_t and wide_buffer_view gets a TryGetLength that forwards its own three fields. Passing char* or sbyte* as void* is an implicit pointer conversion in C#, so the call sites stay short.

The rule is deliberately narrow. A null pointer with size 0 is treated as empty and valid, because an all-zero header is the natural state of memory that has not been filled yet and reading zero characters from it is harmless. A null pointer with any non-zero size is invalid. A non-null pointer with a size above the capacity is invalid. Everything else yields the size. I do not try to check the pointer against the inline buffer address, because a string that moved to the heap legitimately points elsewhere, and I do not compare the capacity against a minimum of 7 or 15, because the CharBuffer and view layouts do not share those inline sizes.

On failure the out length is set to 0 before returning false, so a caller that ignores the result still reads nothing rather than a garbage count. That is the safer default for code that turns a header into a loop bound.

Some examples under the new rule. A wide string with _Myptr pointing at its inline buffer, size 5 and capacity 7 gives true and length 5; today the only thing a caller could do is trust the 5, which happens to be right. A wide string with size 9 and capacity 7 gives false and length 0; today a caller would read 9 characters from an 8-character inline buffer, one past its end. A zeroed wide string gives true and length 0. A header with a null pointer and size 3 gives false, where today a caller would dereference null.

RangePointers needs a different shape because it has no size field; the length is the distance between two pointers. I add Remaining, which returns 0 when either pointer is null or when _curr_pos is at or past _end_pos, and otherwise the byte distance. The case worth pinning down is the crossed range: with _curr_pos ten bytes beyond _end_pos, plain subtraction gives a negative difference, and a cast to uint turns it into a value near four billion, which is exactly the kind of bound that walks off a buffer. With the check it is 0.

TraceStream2 is in the detail namespace and tracks a write position rather than a read length. Its _size is the bytes used and _capacity the buffer size, so the useful question is how much room is left. Available returns 0 when _begin is null or when _size has reached or passed _capacity, and otherwise the difference. With capacity 512 and size 500 it gives 12; with size 520 it gives 0 where an unchecked _capacity - _size would again wrap to a huge unsigned value. I leave TraceBufferHolder alone, since its fixed 512-byte array already carries its own bound.

Nothing here changes existing members or their offsets, so code that reads these layouts today compiles and behaves the same. Narrow strings are also reached elsewhere through byte offsets from the start of the struct, such as the allocator at 12, and that stays valid because no field moves. Only the wide string gains a field, and it maps bytes the comment already assigns to the capacity. The new methods are opt-in: callers that want the guarded length call them, and existing unchecked reads can move over one at a time.

A test should pin the rule at its edges for each string layout: null pointer with size 0 returns true and 0; null with size 1 returns false and 0; size equal to capacity returns true with that size; size one above capacity returns false and 0. For RangePointers it should cover equal pointers, crossed pointers and a null end, all giving 0, plus an ordinary range giving the exact distance. For TraceStream2 it should cover a full buffer, an overfull one and a null buffer giving 0, and a partly used buffer giving capacity minus size. Building these headers in a stackalloc block or a local struct instance is enough, since the checks only read the fields.

@@ -303,6 +303,20 @@
             [FieldOffset(4)] internal sbyte* _begin;
             [FieldOffset(8)] internal uint _capacity;
             [FieldOffset(12)] internal uint _size;
+
+            /// <summary>
+            /// The bytes still free in the buffer; 0 when there is no buffer or the used count
+            /// has reached or passed the capacity.
+            /// </summary>
+            internal uint Available()
+            {
+                if (_begin == null || _size >= _capacity)
+                {
+                    return 0;
+                }
+                return _capacity - _size;
+            }
+
             [FieldOffset(16)] internal int _count;
             [FieldOffset(20)] internal int precision;
             [FieldOffset(24)] internal int width;
@@ -411,6 +425,38 @@
         {
             [FieldOffset(0)] internal char* _Myptr;
             [FieldOffset(4)] internal uint _M_size;
+            [FieldOffset(8)] internal uint _M_capacity;
+
+            /// <summary>
+            /// See header_check.TryGetLength.
+            /// </summary>
+            internal bool TryGetLength(out uint length)
+            {
+                return header_check.TryGetLength(_Myptr, _M_size, _M_capacity, out length);
+            }
+        }
+
+        /// <summary>
+        /// Checks a string or buffer header read from native memory before its characters are
+        /// walked. A null pointer is valid only with size 0; a size past the capacity is never
+        /// valid. On failure the length is 0.
+        /// </summary>
+        internal static unsafe class header_check
+        {
+            internal static bool TryGetLength(void* data, uint size, uint capacity, out uint length)
+            {
+                length = 0;
+                if (data == null)
+                {
+                    return size == 0;
+                }
+                if (size > capacity)
+                {
+                    return false;
+                }
+                length = size;
+                return true;
+            }
         }
 
         /// <summary>
@@ -422,6 +468,14 @@
             [FieldOffset(0)] internal char* _begin;
             [FieldOffset(4)] internal uint _size;
             [FieldOffset(8)] internal uint _capacity;
+
+            /// <summary>
+            /// See header_check.TryGetLength.
+            /// </summary>
+            internal bool TryGetLength(out uint length)
+            {
+                return header_check.TryGetLength(_begin, _size, _capacity, out length);
+            }
         }
 
         /// <summary>
@@ -433,6 +487,14 @@
             [FieldOffset(0)] internal char* _ptr;
             [FieldOffset(4)] internal uint _size;
             [FieldOffset(8)] internal uint _capacity;
+
+            /// <summary>
+            /// See header_check.TryGetLength.
+            /// </summary>
+            internal bool TryGetLength(out uint length)
+            {
+                return header_check.TryGetLength(_ptr, _size, _capacity, out length);
+            }
         }
 
         [StructLayout(LayoutKind.Explicit, Size = 32)]
@@ -449,6 +511,14 @@
             [FieldOffset(0)] internal char* _begin;
             [FieldOffset(4)] internal uint _view_size;
             [FieldOffset(8)] internal uint _view_capacity;
+
+            /// <summary>
+            /// See header_check.TryGetLength.
+            /// </summary>
+            internal bool TryGetLength(out uint length)
+            {
+                return header_check.TryGetLength(_begin, _view_size, _view_capacity, out length);
+            }
         }
 
         /// <summary>
@@ -480,6 +550,14 @@
             [FieldOffset(0)] internal sbyte* _begin;
             [FieldOffset(4)] internal uint _size;
             [FieldOffset(8)] internal uint _capacity;
+
+            /// <summary>
+            /// See header_check.TryGetLength.
+            /// </summary>
+            internal bool TryGetLength(out uint length)
+            {
+                return header_check.TryGetLength(_begin, _size, _capacity, out length);
+            }
         }
 
         /// <summary>
@@ -510,6 +588,19 @@
         {
             [FieldOffset(0)] internal sbyte* _curr_pos;
             [FieldOffset(4)] internal sbyte* _end_pos;
+
+            /// <summary>
+            /// The number of bytes left between the two positions; 0 when either is null or the
+            /// current position has reached or passed the end.
+            /// </summary>
+            internal uint Remaining()
+            {
+                if (_curr_pos == null || _end_pos == null || _curr_pos >= _end_pos)
+                {
+                    return 0;
+                }
+                return (uint)(_end_pos - _curr_pos);
+            }
         }
 
         // Vectors: begin at 0, end at 4, end of capacity at 8 and the allocator at 12 (the
